Four list fields in this serializer are decoded by four near-identical copies of the same loop: `mark_rune` and `link_attr` in RefreshAllRuneDataClientCmd, `record` in ResultPrayClientCmd, and `rune` in UpdateRuneDataClientCmd. Each copy reads a run of repeated length-delimited sub-messages, and each carries its own slightly different comments. Any later correction to how such runs are read has to be made four times, and it is easy to miss one.

The run-reading logic should live in one place and these four fields should share it. The wire format and the decoded results must stay exactly as they are.

The run-reading logic sits in case 6 and case 7 of the RefreshAllRuneDataClientCmd Read, case 2 of the ResultPrayClientCmd Read and case 1 of the UpdateRuneDataClientCmd Read. All four copies do the same steps. Each takes the list from the instance, or a fresh local list when the property is null. It then copies `source.FieldNumber` into the outer `fieldNumber` variable. A do/while loop opens a sub-item with `StartSubItem`, calls the element `Read` with a null instance, closes the sub-item with `EndSubItem` and adds the result. The loop goes round again only while `TryReadFieldHeader` sees the same field number. The copies differ only in the element type and in how much each comment explains. The field 6 copy is the most thorough and the field 1 copy says the least.

I will add one private static generic method to the partial class to hold this loop. Its parameters are the collection, the reader and the element reader, passed as a `Func<T, ProtoReader, T>`. Each call site then shrinks to a single call such as `ReadSubItemRun(instance.mark_rune, source, Read)`. The type argument comes from the collection argument. Once it is fixed, the `Read` method group resolves to the right overload, for example `Read(MarkRuneData, ProtoReader)`, so no explicit cast or type argument is needed. The constraint `where T : class` allows the element reader to be called with null, which keeps the "fresh item per entry" behaviour. `Func` comes from `System`, which is already imported.

I considered a different target: the repeated lazy-creation block at the top of every case, the `if (instance == null) { new; NoteObject; }` pattern. That duplication is larger, but removing it well would mean restructuring every Read method and touching dozens of places. The run loop is a self-contained unit with clear inputs and outputs, so it can move into a helper without altering control flow in the callers. The packed/unpacked uint list in RemoveRuneClientCmd reads a different shape and stays where it is.

I type the collection parameter as `ICollection<T>` rather than `List<T>`. The existing code only needs `Add`, and assigning `new List<T>()` to it still compiles. This keeps the helper working whether the DTO properties are declared as `List<T>` or as an interface. I keep the null-list fallback inside the helper with the same effect as today: a fresh local list receives the items but is not stored back on the instance. The DTOs probably initialise these lists themselves, and changing what happens when they are null is not part of this refactor.

The outer loop variable is the one subtle point. Today each copy overwrites `fieldNumber` with `source.FieldNumber` before the do/while. Inside the helper this becomes a local of the same name. The outer `fieldNumber` is not reassigned any more, but it already holds the same value, because the case was chosen by it. The while condition also reassigns it from `ReadFieldHeader` before it is read again. So nothing observable changes.

A worked example for ResultPrayClientCmd: take a payload of two field-2 records followed by field 1 set to true. Today the case 2 branch reads both records in one pass, and `TryReadFieldHeader(2)` declines the field-1 header. The outer loop then sets `is_auto` to true. With the helper, the same two records are appended in the same order and the field-1 header is left unread in exactly the same way. Now take an interleaved payload of field 2, then field 1, then field 2 again. Both versions enter the case 2 branch twice and append each run to the same `record` list, giving two records and `is_auto` true.

The explanatory comments from the four copies move into the helper as one merged comment. It covers the null-list fallback, field-number capture and the null seed. Each call site keeps a short note about which field's run it reads. The old field 6 comment spoke of field 7 specifically. That point now lives at the field 6 call site so that no comment describes code that is no longer there.

For tests, round-trip each of the three message types through the model. Cover several consecutive repeated entries, and also interleaved runs broken up by another field. The decoded list counts, element order and scalar fields should match what is serialized today. An empty list should decode with no entries in the collection.

@@ -16,6 +16,27 @@
 public sealed partial class DTOSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Reads a run of consecutive length-delimited entries that share the current field number and
+	/// appends each decoded entry to the list, in wire order.
+	/// </summary>
+	private static void ReadSubItemRun<T>(ICollection<T> list, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+	{
+		// A missing list is replaced with a new one before items are added.
+		if (list == null)
+			list = new List<T>();
+		// Capturing the current field number lets TryReadFieldHeader consume the next header only
+		// when it repeats the same field, so a different header stays unread for the outer loop.
+		int fieldNumber = source.FieldNumber;
+		do {
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the element Read build a fresh item for each repeated entry
+			// instead of merging entries together.
+			T item = read(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Decodes fields 1 to 7 into the given instance, or into a new one if it is null, and never
 	/// returns null. Fields not present on the wire keep their current values on a passed-in
 	/// instance.
@@ -116,23 +137,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newitem4, source);
 						instance = newitem4;
 					}
-					// A missing list is replaced with a new one before items are added.
-					var oldVal = instance.mark_rune;
-					if (oldVal == null)
-						oldVal = new List<global::ProtoCmd.MarkRuneData>();
-					// Capturing the current field number lets TryReadFieldHeader consume the next
-					// header only when it repeats field 6. For example, three consecutive field-6
-					// entries are read in this one pass, while a following field-7 header stays
-					// unread for the outer loop.
-					fieldNumber = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the element Read build a fresh MarkRuneData for each
-						// repeated entry instead of merging entries together.
-						global::ProtoCmd.MarkRuneData item = Read((global::ProtoCmd.MarkRuneData)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						oldVal.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// Three consecutive field-6 entries are read in this one pass, while a following
+					// field-7 header stays unread for the outer loop.
+					ReadSubItemRun(instance.mark_rune, source, Read);
 					break;
 				}
 				case 7:
@@ -143,18 +150,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newitem5, source);
 						instance = newitem5;
 					}
-					var oldVal0 = instance.link_attr;
-					if (oldVal0 == null)
-						oldVal0 = new List<global::ProtoCmd.RuneLinkAttr>();
-					fieldNumber = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Same run-reading pattern as field 6, for RuneLinkAttr entries under
-						// field 7. Each entry is a separate length-delimited sub-message.
-						global::ProtoCmd.RuneLinkAttr item = Read((global::ProtoCmd.RuneLinkAttr)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						oldVal0.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// Same run-reading pattern as field 6, for RuneLinkAttr entries under field 7.
+					// Each entry is a separate length-delimited sub-message.
+					ReadSubItemRun(instance.link_attr, source, Read);
 					break;
 				}
 				default:
@@ -436,20 +434,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newitem0, source);
 						instance = newitem0;
 					}
-					var oldVal = instance.record;
-					if (oldVal == null)
-						oldVal = new List<global::ProtoCmd.PrayRecord>();
-					// Field 2 is captured so that only directly repeating field-2 headers continue
-					// this run of records.
-					fieldNumber = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each element gets its own null-seeded Read, so records do not share
-						// state.
-						global::ProtoCmd.PrayRecord item = Read((global::ProtoCmd.PrayRecord)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						oldVal.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// Only directly repeating field-2 headers continue this run of records, and each
+					// record is decoded from scratch so records do not share state.
+					ReadSubItemRun(instance.record, source, Read);
 					break;
 				}
 				default:
@@ -571,18 +558,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newitem, source);
 						instance = newitem;
 					}
-					var oldVal = instance.rune;
-					if (oldVal == null)
-						oldVal = new List<global::ProtoCmd.RuneData>();
-					// Field 1 is fixed here so the loop keeps going only while the next header is
-					// field 1 again.
-					fieldNumber = source.FieldNumber;
-					do {
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::ProtoCmd.RuneData item = Read((global::ProtoCmd.RuneData)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						oldVal.Add(item);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// The run continues only while the next header is field 1 again.
+					ReadSubItemRun(instance.rune, source, Read);
 					break;
 				}
 				case 2:
